The archive transfer history window forgets a request as soon as another one succeeds. A user who narrows the search and then wants the earlier result back has to reopen the dialog and enter the old criteria again from memory. Let the user return to earlier requests of the same window from the grid's context menu. Each should be recognisable by when it was made and how many rows it gave, with the one on display marked. The ten most recent are enough. Refreshing, and reopening the request dialog, must then follow the request being shown.

The window describes its current request with two strings: prefDialog, the text collected from the request dialog, and reqSql, the FROM tail that refreshes run again. When AskToolStripMenuItem_Click gets a table that the grid accepts, it overwrites both. Nothing else holds the previous pair, so the earlier request is gone at the very moment the new one succeeds.

That is awkward because this dialog invites step-by-step searching. It opens filled from prefDialog, so the natural habit is to alter one criterion and look again. If the narrower search turns out to be the wrong idea, the only way back is to reopen the dialog and undo the alteration by hand, which assumes the user remembers what stood there before.

Suppose the window opens with request A, which gives 25 rows, and the user then asks for B, which gives 4. Under the present lines prefDialog and reqSql now describe B, and A exists nowhere. With the new lines the list holds A and B, and the submenu shows B first, checked, with "rows: 4" after its time, then A with "rows: 25". Clicking A runs its tail again, and on success both strings describe A once more.

I keep the two strings as they are and put a small list of requests beside them. Replacing them with a single object would be tidier on paper, but the refresh methods pass reqSql by ref, and a read-only object member would need a detour through a local each time. The list entries are therefore a record of what was asked, while prefDialog and reqSql stay the working copy of whichever entry is on display.

A plain back and forward pair is the other obvious shape. I reject it because of requests that no longer return anything. Archive rows can change between two runs, and a step back onto an empty request would either have to show nothing or refuse to move, which would block everything older. A list lets the user jump past such an entry straight to another one.

Keeping the old DataTable objects and handing them back to the grid would save a query, but this window shows movement history, and refreshing it already means running the stored tail again. A kept table would show stale rows under a heading that looks current, and ten tables could weigh a lot. Running the query again is consistent with the rest of the form and costs one select per click.

The tail must not go through the string customizer a second time. In the request handler vsQry is passed by ref, so what is stored is already the text as the customizer left it. The program's other entry point does the same: it runs QueryData with its request by ref and then builds the form with that same variable. So for a stored request I pass null as the customizer, just as RefreshContent does.

Failure must leave the window as it was. If the query gives no table, or the grid refuses it, the handler returns before touching prefDialog, reqSql, the marked entry or cursorName. Only after UpdateContent succeeds do they move together. cursorName is cleared at that point because a recorded cursor would belong to the rows just replaced, and refreshing already clears it. The request dialog does not clear it today, and I leave that behaviour alone.

Entries need a label people can recognise. The dialog text is made for filling the dialog, and the tail is SQL, so neither is fit to show. The time of asking together with the number of rows is modest but honest, and it is usually enough to tell a wide search from a narrow one. The word order, "rows: 1", avoids having to handle singular and plural.

The count has to be read before the grid receives the table. The grid supports grouping, and grouping probably works by adding rows to the bound table, so counting afterwards could include group headings. Hence the constructor counts just before assigning DataSource, and every other path counts just before UpdateContent. CountRows treats a missing table as zero, because the request handler and RefreshContent both hand the result to the grid without testing it first.

A count that is never revised would soon mislead. RefreshContent and ReloadWithSnapshot run the current tail again and may find more or fewer rows, so both now update the current entry when the grid accepts the table. If A goes from 25 rows to 26 on a refresh, the submenu says 26. RefreshContent stores the UpdateContent result in bRes today without using it; now it decides whether the count changes, and the comment above it has to say so.

Asking for the same thing twice should not fill the menu with twins. When a new request has the same tail as a stored one, the older entry goes and the new one takes its place at the top with a fresh time. The list is limited to ten, with the oldest dropped first. The entry just recorded is always the last in the list, so the limit can never remove the request on display, even if the user had gone back to the oldest entry before asking anew.

The submenu goes in at the index of "Copy" after the existing item has been inserted there, so it lands between the transfer request and "Copy". It is disabled while there is only one request, since there is nowhere to go. Clicking the checked entry does nothing; refreshing exists for that. For the third language text I repeat the French wording, as the neighbouring item also carries French there. The constructor signature and QueryData stay as callers use them.

A test should open the form with A, ask for B, pick A, and check that UpdateContent receives A's rows, that a following refresh runs A's tail, and that the dialog would be filled with A's text. It should also pin down that picking a request that now finds nothing leaves B marked and its tail in force, that repeating a tail leaves one entry, that an eleventh distinct request drops the first, and that a refresh alters the count of the marked entry only.

@@ -5,7 +5,9 @@
  * caller-supplied FROM tail; that tail is kept in reqSql so refreshes can run it again. An
  * optional customizer object is tested against several interfaces at load, column creation, query
  * and close time, and only the hooks it implements are called. uniqueMercId is generated once per
- * form and sent with every transfer-open request.
+ * form and sent with every transfer-open request. The latest requests made in the window are
+ * remembered and offered in a submenu of the grid's context menu, so the user can go back to one
+ * of them without filling in the dialog again.
  */
 namespace RennoRio.Forms.Hist
 {
@@ -41,14 +43,20 @@
             // Set after InitializeComponent, which sets AllowRupture to false; moving this line
             // above that call would leave grouping disabled.
             this.dataGridView.AllowRupture = true;
+            // Counted before the grid receives the table, because grouping may change its rows.
+            int rowCount = CountRows(dt);
             this.dataGridView.DataSource = dt;
             this.CreateColumns();
             this.dataGridView.PrefUserName = "HistTransfForm";
             ToolStripMenuItem tsmi = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Demander un transfert du fichier archive", "Ask an archive file transfer", "Voir se renseigner les 102 musées belges sur le transfert d'un fichier archive"));
             tsmi.Click += this.AskToolStripMenuItem_Click;
-            // The new item goes at the index of the "Copy" item, which pushes "Copy" down one
-            // place, so the transfer request appears just above it.
+            // Each new item goes at the index of the "Copy" item, which pushes "Copy" down one
+            // place, so the transfer request comes first, then the earlier requests, then "Copy".
             this.dataGridView.ContextMenuStripGrid.Items.Insert(_Divers.FindMenuItemIndex(this.dataGridView.ContextMenuStripGrid, "Copy"), tsmi);
+            this.requestsMenuItem = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Demandes précédentes", "Previous requests", "Demandes précédentes"));
+            this.dataGridView.ContextMenuStripGrid.Items.Insert(_Divers.FindMenuItemIndex(this.dataGridView.ContextMenuStripGrid, "Copy"), this.requestsMenuItem);
+            // The request that opened the form is the first one the user can come back to.
+            this.RecordRequest(dialogConfig, reqSql, rowCount);
         }
 
         /// <summary>
@@ -207,8 +215,8 @@
 
         private void AskToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog is filled from prefDialog, so it reopens with the values from the last
-            // successful request.
+            // The dialog is filled from prefDialog, so it reopens with the values of the request
+            // that the grid is showing.
             using (HistAskTransf hnp = new HistAskTransf(_customizer))
             {
                 HistDialogHelper.ApplyTagValues((Form)hnp, this.prefDialog);
@@ -219,6 +227,7 @@
                     // vsQry is passed by ref, so after this call it holds the text as changed by
                     // any IStringUpdater customizer.
                     DataTable dt = HistTransfForm.QueryData(ref vsQry, _customizer);
+                    int rowCount = CountRows(dt);
                     // If the grid rejects the new table (UpdateContent returns false), the old
                     // query and dialog text are kept, so a refresh still shows the previous
                     // result.
@@ -226,8 +235,81 @@
                         return;
                     this.prefDialog = HistDialogHelper.CollectText((Form)hnp);
                     this.reqSql = vsQry;
-                }
-            }
+                    this.RecordRequest(this.prefDialog, this.reqSql, rowCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an earlier request again and makes it the current one. If it gives no table, or the
+        /// grid rejects the table, the request on display stays current.
+        /// </summary>
+        private void RequestToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TransfRequest request = (TransfRequest)((ToolStripMenuItem)sender).Tag;
+            if (request == this.currentRequest)
+                return;
+
+            // The stored text was already changed by any IStringUpdater customizer, so none is
+            // passed here.
+            string vsQry = request.Sql;
+            DataTable dt = HistTransfForm.QueryData(ref vsQry, null);
+            if (dt == null)
+                return;
+            int rowCount = CountRows(dt);
+            if (!this.dataGridView.UpdateContent(dt))
+                return;
+
+            this.cursorName = "";
+            this.prefDialog = request.DialogText;
+            this.reqSql = request.Sql;
+            this.currentRequest = request;
+            this.UpdateCurrentRowCount(rowCount);
+        }
+
+        /// <summary>
+        /// Remembers a request that has just succeeded and makes it the current one. An older entry
+        /// with the same query is replaced, and the oldest entry goes when there are too many.
+        /// </summary>
+        private void RecordRequest(string dialogText, string sql, int rowCount)
+        {
+            this.requests.RemoveAll(delegate(TransfRequest r) { return r.Sql == sql; });
+            this.currentRequest = new TransfRequest(dialogText, sql, rowCount);
+            this.requests.Add(this.currentRequest);
+            if (this.requests.Count > MaxRequests)
+                this.requests.RemoveAt(0);
+            this.FillRequestsMenu();
+        }
+
+        private void UpdateCurrentRowCount(int rowCount)
+        {
+            this.currentRequest.RowCount = rowCount;
+            this.FillRequestsMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu, newest request first, with the current request checked.
+        /// </summary>
+        private void FillRequestsMenu()
+        {
+            string rowsText = _Divers.Iif_langue(Globals.Langue, "lignes", "rows", "lignes");
+            this.requestsMenuItem.DropDownItems.Clear();
+            for (int i = this.requests.Count - 1; i >= 0; i--)
+            {
+                TransfRequest request = this.requests[i];
+                ToolStripMenuItem tsmi = new ToolStripMenuItem(string.Format("{0:dd/MM HH:mm:ss} - {1}: {2}", request.AskedAt, rowsText, request.RowCount));
+                tsmi.Tag = request;
+                tsmi.Checked = (request == this.currentRequest);
+                tsmi.Click += this.RequestToolStripMenuItem_Click;
+                this.requestsMenuItem.DropDownItems.Add(tsmi);
+            }
+            // With a single request there is nothing to go back to.
+            this.requestsMenuItem.Enabled = (this.requests.Count > 1);
+        }
+
+        private static int CountRows(DataTable dt)
+        {
+            return (dt == null) ? 0 : dt.Rows.Count;
         }
 
         /// <summary>
@@ -327,14 +409,18 @@
 
         /// <summary>
         /// Clears cursorName, then runs the stored query again. It passes a null customizer because
-        /// reqSql already holds the customizer-updated text. The UpdateContent result is ignored.
+        /// reqSql already holds the customizer-updated text. The row count of the current request
+        /// changes only when UpdateContent accepts the table.
         /// </summary>
         public void RefreshContent()
         {
             this.cursorName = "";
             DataTable dt = QueryData(ref this.reqSql, null);
+            int rowCount = CountRows(dt);
 
             bool bRes = this.dataGridView.UpdateContent(dt);
+            if (bRes)
+                this.UpdateCurrentRowCount(rowCount);
         }
 
         /// <summary>
@@ -351,8 +437,11 @@
             DataTable dt = QueryData(ref this.reqSql, null);
             if (dt != null)
             {
+                int rowCount = CountRows(dt);
                 bool bRes = this.dataGridView.UpdateContent(dt);
                 this.dataGridView.SnapshotApply();
+                if (bRes)
+                    this.UpdateCurrentRowCount(rowCount);
             }
             else
             {
@@ -504,15 +593,52 @@
         /// </summary>
         private object _customizer;
         /// <summary>
-        /// Text collected from the request dialog; it is replaced only after a successful reload.
+        /// Text collected from the request dialog; it is replaced only after a new request succeeds
+        /// or the user goes back to an earlier one.
         /// </summary>
         private string prefDialog = "";
         /// <summary>
-        /// An empty string means no cursor is recorded; refresh and reload reset it to empty.
+        /// An empty string means no cursor is recorded; refresh, reload and going back to an
+        /// earlier request reset it to empty.
         /// </summary>
         internal string cursorName = "";
 
         private string reqSql = "";
+
+        /// <summary>
+        /// Number of requests kept in the submenu, the current one included.
+        /// </summary>
+        private const int MaxRequests = 10;
+        /// <summary>
+        /// Requests that can be shown again, oldest first.
+        /// </summary>
+        private readonly List<TransfRequest> requests = new List<TransfRequest>();
+        /// <summary>
+        /// The entry of requests that prefDialog and reqSql were taken from.
+        /// </summary>
+        private TransfRequest currentRequest;
+        private ToolStripMenuItem requestsMenuItem;
+
+        /// <summary>
+        /// One successful request: the dialog values, the FROM tail they gave, and what the submenu
+        /// shows about it.
+        /// </summary>
+        private sealed class TransfRequest
+        {
+            public readonly DateTime AskedAt;
+            public readonly string DialogText;
+            public readonly string Sql;
+            public int RowCount;
+
+            public TransfRequest(string dialogText, string sql, int rowCount)
+            {
+                this.AskedAt = DateTime.Now;
+                this.DialogText = dialogText;
+                this.Sql = sql;
+                this.RowCount = rowCount;
+            }
+        }
+
         string uniqueMercId = "";
     }
 }
